Friend search in the friends tab misbehaves in several ways. Showing results reverses the shared search result list in place, so the same results come out in opposite order on alternate loads. A search response that arrives after the user has opened a friend or group chat wipes that chat and fills it with search cells. A response to an older query can also replace a newer one. Blank or space-only text starts a search, and surrounding spaces are sent with the query. An empty result shows nothing at all, and the results can list the player's own account or blocked users. Search should show a "Searching..." note while it runs and "No Users Found" when nothing can be listed.

Search mode is entered through reloadChatForFriendSearch, which clears the chat list, hides the send button, info panel and delete button, titles the panel "Add Friends" and sets currentSelectedFriendUserId to -1. From then on UserDidInputText, which the scene wires to the input field's onEndEdit, calls SearchUsers with the field's text whenever the selection is -1 and the text is not null or empty. The callback ignores its arguments and calls reloadChat(-1, false, true). Inside reloadChat the chat list is destroyed first, and then the search branch takes UserManager's userSearchResults, calls Reverse on it and creates a search cell for each entry.

The first fault is that Reverse. The local variable is named reversedUserList, but it is the same List object UserManager holds, so every load flips the stored order. If userSearchResults holds A, B, C, the first load shows C, B, A and leaves the list as C, B, A; a second load with no new response in between, for example a repeat callback or a failed search that probably leaves the list untouched, shows A, B, C. The intent is plainly to show the list last to first, and that can be done by walking the indices backwards without touching the list, so every load of A, B, C shows C, B, A and the list stays A, B, C.

The second fault is that the callback never checks where the user is when the response lands. Say the user types "nova", presses enter, and taps a friend cell before the server answers. reloadChat for the friend sets currentSelectedFriendUserId to that friend's id and loads the history. Then the response arrives, reloadChat(-1, false, true) runs: -1 is not above zero so no friend is looked up, isGroupChat is false so the selection is left alone, the friend's messages are destroyed, and search cells are created under the friend's name while the send button stays on. Sending from that state would still go to the friend, but the screen shows strangers.

The third fault is ordering between searches. Typing one name, then another, sends two requests; if the first answers last, its callback still reloads. Which results end up on screen depends on what userSearchResults holds at that moment, which probably is whichever response arrived last.

I handle both ordering problems with one private counter. Every search takes the next number and captures it in its callback, and entering search mode also bumps the counter so nothing sent before leaving and coming back can land. The callback shows results only if its number is still the latest and currentSelectedFriendUserId is still -1. I prefer a counter to remembering the last query string: if the user leaves search mode and retypes the same name, a string comparison would let the old response through, and a number cannot collide that way.

I considered putting the "still in search mode" check at the top of reloadChat instead, returning early when isFriendSearch is set and the selection is not -1. reloadChat is public, though, and another caller may want to show search results deliberately; the staleness is a property of the asynchronous search, so the check belongs with the callback that knows which search it answers. reloadChat keeps its signature and its isFriendSearch parameter, and its search branch now hands off to a private method that builds the results.

The input side gets the text trimmed before use. Today a field holding only spaces passes the non-empty test and fires a search, and "nova " is sent with its trailing space. After trimming, blank text returns without a request, and the trimmed text is what SearchUsers receives. The null check on nameField.text stays as it was, so nothing that worked before breaks.

While a search is running the old results are cleared and the info panel reads "Searching...". I cannot use ShowChatInfoPanel for this, because it also hides the text field, the chat list and the send button, which suits the friend request states but would leave the user unable to type a new query. So a small helper turns the info panel on, turns the accept and reject buttons off and sets the text, leaving the input field alone. The same helper shows "No Users Found" when a response leaves nothing to list.

The results method walks userSearchResults from the last index to the first, skips the player's own account and any blocked user, creates a cell for each of the rest, makes sure the chat list is active, and then either hides the info panel or shows the empty-state text. The own id comes from UserManager's user.Id, which is already compared against message recipients in newMessage; that user and the search entries are probably the same User type, so comparing Id is sound. Blocked users are tested with blockedUsers.IsUserBlocked, the same check newMessage uses for senders, applied to the search entry's Id. Sending a request to yourself or to someone you have blocked makes no sense, and newMessage would drop that person's messages anyway.

The empty state counts cells actually created, not entries in the list, so a response holding only the player's own account shows "No Users Found" rather than a blank list. Each created cell still starts the scroll-to-bottom coroutine as before, and the info panel is hidden once at the end when anything was shown, replacing the "Searching..." text.

Some behaviour deliberately stays. The callback still does not look at the success flag, so a failed search reloads whatever userSearchResults holds; I only reword the comment to say so alongside the new staleness rule. The "Add Friends" title, the hidden send button and hidden delete button in search mode are untouched, and the info panel is still hidden on entering search mode.

The friend, group and request paths of reloadChat are not affected, since the search branch is reached only when isFriendSearch is true and the first branch requires it to be false. The accept, reject, delete and "Friend Removed" flows the tests exercise go through ShowChatInfoPanel and the other branches and keep their texts and button states.

A test should pin down several things. Loading the same results twice yields the same cell order and leaves userSearchResults unchanged. A search whose response arrives after the user opens a friend chat leaves that chat's cells and name in place. When two searches are started, only the later response is shown. Space-only text sends no request. A response containing only the player's own id or a blocked id shows "No Users Found" with the text field still active. While waiting, the panel reads "Searching...".

@@ -35,6 +35,11 @@
         /// Set when a drag begins so the click that ends a drag does not open a contact.
         /// </summary>
         public bool scrolling = false;
+        /// <summary>
+        /// Counts friend searches. Each search and each entry into search mode takes a new
+        /// number, and a search response is shown only if its number is still the latest.
+        /// </summary>
+        private int friendSearchRequest = 0;
 
         private void Start()
         {
@@ -320,14 +325,7 @@
             }
             else if (isFriendSearch == true)
             {
-                // Reverse works in place on UserManager's own userSearchResults, so each call
-                // flips its stored order.
-                List<User> reversedUserList = SingletonManager<UserManager>.Instance.userSearchResults;
-                reversedUserList.Reverse();
-                foreach (User u in reversedUserList.ToArray())
-                {
-                    createFriendSearchChatCell(u);
-                }
+                showFriendSearchResults();
             }
             else
             {
@@ -349,7 +347,8 @@
 
         /// <summary>
         /// Search mode: -1 makes UserDidInputText run searches. The text field stays on for typing,
-        /// and the send button stays off.
+        /// and the send button stays off. Entering search mode also discards any search still
+        /// waiting for a response.
         /// </summary>
         public void reloadChatForFriendSearch()
         {
@@ -365,6 +364,7 @@
             chatFriendChatNameText.text = "Add Friends";
 
             currentSelectedFriendUserId = -1;
+            friendSearchRequest++;
 
             chatTextFieldPrefab.SetActive(true);
             chatSendButtonPrefab.SetActive(false);
@@ -376,15 +376,35 @@
         {
             InputField nameField = chatTextFieldPrefab.GetComponent<InputField>();
 
-            // Searches only in search mode with non-empty text. The callback reloads whatever
-            // userSearchResults holds, whatever the success flag.
-            if (currentSelectedFriendUserId == -1 && nameField.text != null && nameField.text != string.Empty) // if in friend add mode
-            {
-                SingletonManager<UserManager>.Instance.SearchUsers(nameField.text, (url, message, success, failAction) =>
-                {
-                    this.reloadChat(-1, false, true);
-                });
-            }
+            // Searches only in search mode with text that is not blank. Only the response to the
+            // latest search is shown, and only while search mode is still open; it shows whatever
+            // userSearchResults holds then, whatever the success flag.
+            if (currentSelectedFriendUserId != -1 || nameField.text == null) // if not in friend add mode
+            {
+                return;
+            }
+
+            string query = nameField.text.Trim();
+            if (query == string.Empty)
+            {
+                return;
+            }
+
+            int thisRequest = ++friendSearchRequest;
+
+            // Old results are cleared while the search runs.
+            Singleton<SharedManager>.Instance.DestroyAllChildObjects(chatListPrefab.transform);
+            showFriendSearchInfo("Searching...");
+
+            SingletonManager<UserManager>.Instance.SearchUsers(query, (url, message, success, failAction) =>
+            {
+                if (thisRequest != friendSearchRequest || currentSelectedFriendUserId != -1)
+                {
+                    // A newer search was started, or the user has left search mode.
+                    return;
+                }
+                this.reloadChat(-1, false, true);
+            });
         }
 
 
@@ -472,6 +492,55 @@
                     });
                 }
             }
+        }
+
+        //============================
+        // for reloadChat -- friend search results
+        //============================
+        private void showFriendSearchResults()
+        {
+            int ownUserId = SingletonManager<UserManager>.Instance.user.Id;
+            List<User> results = SingletonManager<UserManager>.Instance.userSearchResults;
+            int shown = 0;
+
+            // Results are listed from last to first without changing userSearchResults, so
+            // reloading the same results always gives the same order.
+            for (int i = results.Count - 1; i >= 0; i--)
+            {
+                User u = results[i];
+
+                // The player's own account and blocked users cannot be added as friends.
+                if (u.Id == ownUserId || SingletonManager<UserManager>.Instance.blockedUsers.IsUserBlocked(u.Id))
+                {
+                    continue;
+                }
+
+                createFriendSearchChatCell(u);
+                shown++;
+            }
+
+            chatListPrefab.SetActive(true);
+
+            if (shown == 0)
+            {
+                showFriendSearchInfo("No Users Found");
+            }
+            else
+            {
+                chatFriendInfoPanel.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a note in search mode. Unlike ShowChatInfoPanel, the text field stays on so a new
+        /// search can be typed.
+        /// </summary>
+        private void showFriendSearchInfo(string infoText)
+        {
+            chatFriendInfoPanel.SetActive(true);
+            chatFriendInfoPanelAcceptButton.SetActive(false);
+            chatFriendInfoPanelRejectButton.SetActive(false);
+            chatFriendInfoPanelText.text = infoText;
         }
 
         private void createFriendSearchChatCell(User user)
